When two weapon pickups lie close together, which one the player takes on Interact is effectively random: every pickup the player is touching takes its turn to claim the slot, and the last one reported wins. Players should always get the pickup nearest to them. The reach that keeps a pickup selected is also a hard-coded 3 units, so designers cannot tune it per player prefab, and there is no way to see it in the editor. The reach should be adjustable in the inspector, with a sensible default, and visible while the player is selected.

Today the pickup logic has two halves. OnTriggerStay2D runs for every trigger collider the player overlaps. Whenever the collider is tagged "Pickup", it writes that object into currentPickup without any comparison. Update then acts on Interact with whatever currentPickup holds. Afterwards it clears the field once the pickup is more than 3 units from the player. Nothing else keeps or removes the selection.

The weakness is in OnTriggerStay2D. With two overlapping pickups, both stay callbacks run in the same physics step, and each overwrites the other's assignment. Physics gives no order for these callbacks. As a result, which weapon a press of Interact takes depends on that order, not on where the player stands. Consider a player at (0, 0) with pickup A at (2, 0) and pickup B at (0.5, 0). B is clearly the one under the player's feet, yet A is taken whenever A's callback happens to come last. The swap code then drops the held weapon at A's position and destroys A's root, so the mistake is visible and cannot be undone without walking back.

The fix I want is a selection that prefers the nearest pickup. A stay callback should replace currentPickup only in three cases. The first is when the slot is empty. The second is when the callback is for the object already held, which merely refreshes it. The third is when the new object is strictly closer than the held one. Because stay fires every physics step, the choice corrects itself as the player moves. If the player walks from A towards B, B's callback wins once its distance drops below A's. Under the new rule, the example gives B at 0.5 over A at 2, whatever the callback order. The null check relies on Unity's overloaded equality. That means a pickup that was just destroyed, by this player or the other one, counts as empty, and the next pickup in range takes over on the following step.

I considered clearing the slot in OnTriggerExit2D and collecting all overlapping pickups in a list, then picking the minimum on Interact. That adds bookkeeping that must stay correct when pickups are destroyed mid-overlap. It would also change the intended grace period: the current comment explains that the selection deliberately lingers until the distance check clears it. Comparing distances in the stay callback keeps that behaviour and needs no extra state.

The distance calculation now appears in two places: the comparison in the trigger callback and the clearing check in Update. So I am pulling it into a small private helper that measures from transform.position to the pickup's transform.position. This is the same Vector3.Distance expression Update uses now. Both uses therefore agree exactly. A pickup that wins the nearest-test is measured in the same way that later decides whether it has gone out of reach.

The second half is the magic 3 in Update. I am turning it into a public float with an initialiser of 3, so every existing prefab and every component built in code keeps today's behaviour. Unity fills a newly added serialized field from its initialiser when older data lacks it. The test harness probably builds players in code, so it also sees 3. The comparison stays a strict greater-than, so a pickup exactly at the limit remains selected, as it does now. The comment above that check names "3 units", so it must change to refer to the configurable reach.

A negative reach would make the check clear the selection on every frame, because a distance is never below zero. Interact would then only work in the same frame the trigger set the slot, which is surprising. I am adding OnValidate to clamp the value to zero or more in the editor. This is the usual Unity place for inspector sanity checks and costs nothing at runtime. Zero is still allowed. It means the selection is dropped as soon as the player is anywhere other than directly on the pickup, which a designer could want for testing.

To make the reach something a designer can tune by eye, I am also adding OnDrawGizmosSelected, which draws a wire sphere of that radius around the player. It uses only the UnityEngine Gizmos API, which the file's existing import already covers, and it runs only in the editor.

Callers are unaffected. GameController reads movement and transform, Gun and BlockSpawner read inputInstance, BlockSpawner also reads movement and Gun calls PlayAudio, and the scene setup fills Weapons, so none of them touch the selection. Weapon swapping, the drop position at the pickup, the hat path in the same trigger callback, and OnDie all stay as they are. The only behaviour change a player notices is which of several overlapping pickups gets taken.

A test should place two pickups in the player's trigger at different distances, press Interact, and assert that the weapon matching the nearer one becomes active. It should then repeat with the pickups spawned in the opposite order, to show that order no longer matters. A second case should set pickupRange to a small value, for example 1, move a selected pickup to 2.5 units away, and check that Interact no longer swaps anything. The existing single-pickup tests should pass unchanged, because with one pickup the new rule reduces to the old assignment.

@@ -22,6 +22,12 @@
     public InputMethod inputMethod;
     public PlayerMovement movement;
 
+    /// <summary>
+    /// How far, in world units, the selected pickup may be from the player before Interact no
+    /// longer takes it.
+    /// </summary>
+    public float pickupRange = 3f;
+
     private GameObject currentPickup;
 
     public bool player1;
@@ -43,6 +49,14 @@
         {
             movement.inputInstance = inputInstance;
         }
+    }
+
+    /// <summary>
+    /// A negative reach would clear the selected pickup every frame, so it is kept at zero or more.
+    /// </summary>
+    private void OnValidate()
+    {
+        pickupRange = Mathf.Max(0f, pickupRange);
     }
 
 
@@ -67,19 +81,33 @@
             Destroy(currentPickup.transform.root.gameObject);
         }
 
-        // OnTriggerStay2D only sets currentPickup, so it is cleared here once the pickup is more
-        // than 3 units away.
-        if(currentPickup != null && Vector3.Distance(transform.position, currentPickup.transform.position) > 3)
+        // OnTriggerStay2D only sets currentPickup, so it is cleared here once the pickup is
+        // farther away than pickupRange.
+        if(currentPickup != null && DistanceTo(currentPickup) > pickupRange)
         {
             currentPickup = null;
         }
+    }
+
+    /// <summary>
+    /// Distance from the player to a pickup, used both to choose the nearest one and to let go of
+    /// it once it is out of reach.
+    /// </summary>
+    private float DistanceTo(GameObject pickup)
+    {
+        return Vector3.Distance(transform.position, pickup.transform.position);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
         if(collision.tag == "Pickup")
         {
-            currentPickup = collision.gameObject;
+            // Several pickups can overlap the player at once; keep whichever is nearest so the one
+            // taken does not depend on the order the triggers are reported in.
+            if(currentPickup == null || currentPickup == collision.gameObject || DistanceTo(collision.gameObject) < DistanceTo(currentPickup))
+            {
+                currentPickup = collision.gameObject;
+            }
         }
         else if(collision.tag == "BuildHat")
         {
@@ -117,4 +145,13 @@
     {
         audioSource.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// Shows the pickup reach in the editor while the player is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickupRange);
+    }
 }
